Pausing sync from the tray is open-ended. Once sync is paused, bandwidth stays at the paused value and nothing moves until someone comes back and picks Resume. People often pause only to free the connection for a short while, then forget, and backups silently stop for hours or days. I'd like a timed pause: pause sync for a given number of minutes and have it resume by itself when the time is up. While it waits, the pause menu tooltip should say when sync will resume. A manual resume should still work at any time and cancel the pending automatic one.

The class keeps all of its pause state in static fields. Every instance therefore flips the same `pausedState`. The tray menu entry builds a fresh `PauseResume` on each click and calls `PauseResumedeterminer`, which toggles between the private `Pause` and `Resume`. `Pause` writes "-1" into both bandwidth files and sets the ini `Paused` key to "-1". It also snapshots the tray icon and tooltip for later, swaps the menu text and image, sets the menu tooltip to `Resources.Message181`, sends TBIPC101, and stores "True" as the personal pause state. After that, only another call to `Resume` undoes any of it. Nothing in the class ever ends a pause on its own, so a forgotten pause stops sync until someone notices.

The obvious gap is a pause with an end time. The class already does all the work needed to return to running. `Resume` restores the stored bandwidth, or 100 when none is stored, sets the ini key back to "1", sends TBIPC102, picks the right icon from quota, connection and update state, and refreshes the views. A timed pause therefore only needs two things: a way to start a pause with a deadline, and something that calls `Resume` when the deadline passes. I don't want a second resume path that copies part of `Resume`. Those steps must stay in one place, or the two paths will drift apart.

For the trigger I'll use a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms`. Its Tick runs on the UI thread, and that matters here, because `Resume` touches `ClassEntry.trayIcon`, the context menu items and `Application.OpenForms`. A threading timer would call all of that from a pool thread. I'll still write the type fully qualified so it can never clash with another `Timer` if more usings are added later.

I also don't want to set the interval to the full pause length. `Interval` is an int in milliseconds, so a long pause overflows it past roughly 35,000 minutes. A timer across a sleep or hibernate also fires relative to its own tick count, not wall-clock time. Instead I'll store the local resume time in a static `DateTime`. The timer ticks every 30 seconds and compares `DateTime.Now` with that time. Each check costs one DateTime comparison, which is negligible. After a laptop wakes, sync resumes at the first tick past the deadline rather than some unpredictable time later. Resuming up to 30 seconds late is fine for a pause measured in minutes.

The new public entry point takes a number of minutes. When sync is running, it calls `Pause` exactly as the menu does, then schedules the resume. When sync is already paused, it must not call `Pause` again. A second `Pause` would repeat the icon snapshot and save the pause icon as `IDSPipeHandler.prevPauseIcon`, and possibly as `prevIcon`. That would break the icon restore that `Resume` performs. It would also rewrite the bandwidth files and ini for no reason. In that case it only replaces the deadline, so picking a timed pause twice extends or shortens it. A value of zero or less means no deadline. The result is a plain pause, any pending automatic resume is cancelled, and the menu tooltip goes back to `Resources.Message181`. Callers can then move from a timed pause to an open-ended one without resuming first.

While a deadline is pending, the menu tooltip shows the paused text followed by a line like "Sync resumes automatically at 14:30". The time comes from `ToShortTimeString`, so it follows the user's locale. The popup message set through `setPopupTooltip` becomes "Pausing RenveNex until 14:30", replacing the "Pausing RenveNex" that `Pause` set a moment earlier. `setPopupTooltip` only stores a flag and a string, so the later call simply wins and no extra popup appears. Plain English literals match the file's existing "Paused" and "Pausing RenveNex" texts.

Cancellation has to cover every way sync can resume. The simplest way to guarantee that is to clear the deadline at the top of `Resume` itself. A manual click on the menu goes through `PauseResumedeterminer` into `Resume`, so it stops the timer automatically, and the Tick path goes through the same place. `Resume` already resets the menu tooltip to `Resources.Message132`, so the timed text disappears without extra work. I'll also clear the deadline at the top of `Pause`. That should never matter, because `Pause` only runs while `pausedState` is false. Still, a plain pause must never end on its own because of a stale deadline if some other code ever clears `pausedState` directly.

The Tick handler is static because the timer and deadline are static. It returns early while the deadline is still ahead. Once the deadline has passed, it checks `pausedState`. If sync is still paused, it writes a trace line and calls `Resume` on a new instance. That is the same pattern the menu uses, and private access is fine inside the class. If something already resumed sync, it just cancels the timer. So an automatic resume never turns into a pause, which is what calling the toggle would do in that case.

Here is an example. At 14:00 the user asks for a 30-minute pause while sync is running. Today there is no such action, and a plain pause stays in place until a manual resume. With the new code, `Pause` runs exactly as before and the deadline becomes 14:30. The ticks at 14:00:30, 14:01 and so on return early. The first tick at or after 14:30 calls `Resume`. If `GetBandwidthForSystemNotInUse` returns "50", both bandwidth files get "50" and the trace reads "Resume sync: 50%", just as a click would produce. A second example: the same user picks a 60-minute pause at 14:10 while still paused. No second snapshot is taken, and the deadline moves to 15:10.

Existing behaviour stays as it is. `PauseResumedeterminer` still toggles, `pausedState` keeps its meaning for the code in EVSAPI, IDSPipeHandler, FormOutofBoxMain and PreferencesFunctionality that reads it, and the tray test that expects it to start false still holds. The ini `Paused` key and the personal settings pause flag keep their existing values. The deadline lives only in memory, so no stored format changes. The cost is that a timed pause in effect when the application exits comes back as a plain pause after restart. The ini still says paused, and nothing remembers the deadline. That is acceptable for a first version and safer than inventing a new stored key.

The `AllinSync` handling at the end of `Resume` is unaffected. An automatic resume goes through the full method, so a pending all-in-sync notification still forces the done icon exactly as after a manual resume. The quota and connecting branches also behave the same, because nothing upstream of them changes.

I'll add a read-only static property that reports whether an automatic resume is pending. The dashboard or preferences screen can then show it later without reaching into the private fields. The header comment and the class summary get a sentence about the timed pause, so they still describe everything the class does.

A test should pin down several things. A positive number of minutes leaves `pausedState` true and reports a pending resume. Zero minutes leaves it paused with nothing pending. A manual resume clears the pending state. A second timed pause while paused does not call `Pause` again, which can be checked through the icon snapshot staying the same. Driving the Tick past the deadline needs the tray objects to exist, so that part probably belongs with the existing tray tests.

@@ -6,6 +6,9 @@
  * writes back the stored bandwidth (100 when none is stored), sends TBIPC102, and picks a tray
  * icon from quota, connection and update state. Both methods signal the reset event and refresh
  * the container and individual folder views.
+ * A timed pause runs the same Pause steps and keeps the local resume time in memory; a UI timer
+ * checks the clock every 30 seconds and calls Resume once that time has passed. Any Resume,
+ * manual or automatic, cancels the pending automatic resume.
  */
 #region USING DIRECTIVES
 
@@ -25,7 +28,8 @@
 namespace RenveNex
 {
     /// <summary>
-    /// Pause state lives in static fields, so every instance reads and flips the same flags.
+    /// Pause state lives in static fields, so every instance reads and flips the same flags,
+    /// including the resume time of a timed pause.
     /// </summary>
     public class PauseResume
     {
@@ -41,6 +45,27 @@
 
         public static string strLastTooltipMessage = "";
 
+        // Timed pause variables
+
+        /// <summary>
+        /// Checks the wall clock while a timed pause is pending; created on first use.
+        /// </summary>
+        private static System.Windows.Forms.Timer autoResumeTimer = null;
+        /// <summary>
+        /// Local time at which a timed pause resumes sync; DateTime.MinValue when the pause has no end.
+        /// </summary>
+        private static DateTime autoResumeAt = DateTime.MinValue;
+        // Polling interval of the auto resume timer, in milliseconds
+        private const int AutoResumeCheckInterval = 30000;
+
+        /// <summary>
+        /// True while a timed pause is waiting to resume sync on its own.
+        /// </summary>
+        public static bool IsAutoResumeScheduled
+        {
+            get { return autoResumeAt != DateTime.MinValue; }
+        }
+
         // End
 
         /// <summary>
@@ -59,8 +84,49 @@
                 Resume();
             }
         }
+        /// <summary>
+        /// Pauses sync for the given number of minutes and resumes it automatically afterwards.
+        /// Zero or less pauses without an end, like the plain menu action. When sync is already
+        /// paused, Pause is not run again and only the resume time is replaced.
+        /// </summary>
+        public void PauseFor(int minutes)
+        {
+            if (pausedState == false)
+            {
+                Pause();
+            }
+            else
+            {
+                CancelAutoResume();
+            }
+
+            if (minutes <= 0)
+            {
+                ClassEntry.trayIcon.ContextMenuStrip.Items["PauseMenu"].ToolTipText = Resources.Message181;
+                TraceWriter.WriteInformativeTrace("Pause sync: no automatic resume");
+                return;
+            }
+
+            autoResumeAt = DateTime.Now.AddMinutes(minutes);
+            if (autoResumeTimer == null)
+            {
+                autoResumeTimer = new System.Windows.Forms.Timer();
+                autoResumeTimer.Interval = AutoResumeCheckInterval;
+                autoResumeTimer.Tick += AutoResumeTimer_Tick;
+            }
+            autoResumeTimer.Start();
+
+            string strResumeAt = autoResumeAt.ToShortTimeString();
+            ClassEntry.trayIcon.ContextMenuStrip.Items["PauseMenu"].ToolTipText = Resources.Message181 + System.Environment.NewLine + "Sync resumes automatically at " + strResumeAt;
+            // Replaces the popup message that Pause has just set
+            setPopupTooltip("Pausing RenveNex until " + strResumeAt);
+            TraceWriter.WriteInformativeTrace("Pause sync: automatic resume at " + strResumeAt);
+        }
         private void Pause() 
         {
+            // A plain pause has no end; drop any resume time that may be left over.
+            CancelAutoResume();
+
             // setPopupTooltip only sets the popup flag and message on ClassEntry; it does not show
             // anything itself.
             setPopupTooltip("Pausing RenveNex");
@@ -193,6 +259,9 @@
         }
         private void Resume()
         {
+            // Every resume, manual or timed, ends a pending automatic resume.
+            CancelAutoResume();
+
             // An empty result or the NoFileorKey marker means no bandwidth is stored, so 100 is
             // written; otherwise the stored value, e.g. 50, goes into both files and the trace
             // reads "Resume sync: 50%".
@@ -355,6 +424,40 @@
         ClassEntry.strTrayMsgForPopup = strMsg; 
     }
 
+    /// <summary>
+    /// Runs on the UI thread; resumes sync once the timed pause has passed its resume time.
+    /// </summary>
+    private static void AutoResumeTimer_Tick(object sender, EventArgs e)
+    {
+        if (DateTime.Now < autoResumeAt)
+        {
+            return;
+        }
+
+        if (pausedState)
+        {
+            TraceWriter.WriteInformativeTrace("Timed pause elapsed, resuming sync");
+            new PauseResume().Resume();
+        }
+        else
+        {
+            // Sync was already resumed some other way; never toggle back into a pause.
+            CancelAutoResume();
+        }
+    }
+
+    /// <summary>
+    /// Stops the auto resume timer and clears the resume time.
+    /// </summary>
+    private static void CancelAutoResume()
+    {
+        if (autoResumeTimer != null)
+        {
+            autoResumeTimer.Stop();
+        }
+        autoResumeAt = DateTime.MinValue;
+    }
+
 
     }
 }
